The left-hand HUD handles a power-up only when it starts, not when it ends. The game modes end an effect by calling `CollectItem` with a duration of 0, for Magnet, SpeedUp, Carrot, miniGame3 and others. Today that call does not remove anything cleanly. If the type has no bar, it creates one for a frame. If it has a bar, that bar is left with a zero duration for its last update.

Wanted:
- A duration of zero or less should remove that type's bar at once, or do nothing if there is no bar.
- Reopening the widget should start with no countdowns left from before.

The widget keeps one `ItemDurationBar` per collect type in `barArr`. `CollectItem` either restarts the countdown of the matching bar or calls `AddBar`, which clones the hidden slider and label templates. `Update` lowers `TS` by `Time.deltaTime` every frame and sets the slider fill to `TS/duration`. Once `TS` reaches zero it destroys both clones, takes the entry out of the list and calls `RefreshBar` so the later bars move up into the freed positions.

That model only works when a caller passes a positive duration. I know the game modes also call `CollectItem` with 0, for Magnet, SpeedUp, GiantLiquid, Blower, Carrot, miniGame2 and miniGame3. Those calls clearly mean "the effect is over, take the icon away". The present `CollectItem` has no such case.

Take `CollectItem(Magnet, 0)` when no Magnet bar exists. The list search fails, so `AddBar` runs and builds a bar with `duration` 0 and `TS` 0, clones a slider and a label, and sets the magnet icon. On the next `Update`, `TS` becomes about -0.016 and the fill is -0.016/0, which is negative infinity. Then `TS <= 0` holds and the clones are destroyed. So a cancel briefly creates a bar it should never create. miniGame3 has no case in the icon switch, so that stray bar would show whatever icon the template has.

Now take the case where a Magnet bar exists with `TS` 4.2. `CollectItem(Magnet, 0)` sets both `TS` and `duration` to 0. The bar stays on screen until the next `Update`, which again divides by zero before removing it. The comment in `Update` already says the duration must be above zero, but nothing enforces that.

I want `CollectItem` to treat a duration of zero or less as an end signal. If the type has a bar, it goes at once, including its clones, and the later bars move up. If the type has no bar, the call does nothing. Positive durations keep their present meaning exactly. A new type gets a new bar, and a known type gets its `TS` and `duration` reset. For example, `CollectItem(Magnet, 8)` while the Magnet bar sits at `TS` 1.5 still gives `TS` 8 and `duration` 8, and the label hides on the next `Update` because `TS` is above 3.

I could instead guard the division in `Update` and let the zero-duration bar die on its own. That still builds and destroys a clone for every cancel. It also keeps `duration` 0 on a live bar, so the `Update` comment stays a wish rather than a fact. Rejecting the end signal at the entry point is simpler. Every bar in `barArr` then has a positive `duration`, and `Update` can rely on that.

A separate public cancel method is not worth it either. The callers already speak the "duration 0" convention. A new name would mean changing them all, and `CollectItem` would still need defining for 0.

To do this without a second copy of the list search, I am splitting the work into small helpers. `FindBar` returns the index of the bar for a type, or -1. `RemoveBar` destroys a bar's slider and label clones, takes the entry out of `barArr` and calls `RefreshBar`, so the remaining bars are repositioned. `Update` uses the same `RemoveBar` when a countdown expires. Expiry and cancellation then share one removal path and cannot drift apart. The loop in `Update` keeps its `i--` after a removal, so it revisits the index that now holds the next bar. `RefreshBar` on an empty list does nothing, so the early return the loop used to make is no longer needed. The loop condition ends the pass on its own.

The old removal block also deactivated the label before destroying it. That step has no visible effect, because `Destroy` takes the object away anyway, so `RemoveBar` simply destroys both clones.

The second gap is reopening. `Open` sets `Instance` and hides the template, but it never touches `barArr`. While the widget is closed, its `Update` probably does not run. Any bars still counting when it closed would then stay in the list, with their clones parented under the widget, and carry on from where they stopped when it opens again. A new run should start with an empty HUD, so `Open` calls a `ClearBars` helper that destroys every clone and empties the list.

The clones are children of the widget's transform. If the widget went away with a scene change, they may already be destroyed. So `ClearBars` checks the slider and label references before destroying. Unity's overloaded null test covers the destroyed case, and no error is thrown on a stale reference.

Edge cases I am keeping in mind: a negative duration is treated exactly like 0, which is what "zero or less" should mean. Cancelling a type in the middle of the list shifts the later bars by one slot through `RefreshBar`, exactly as expiry already does. Cancelling the only bar leaves the list empty, and `Update` then skips its loop. `CollectItem` is called by the game modes, not from inside this widget's `Update` loop, so removing an entry there cannot upset the loop index. `AddBar` is only reached with a positive duration now, so the `TS/duration` division in `Update` is always defined. I am rewording that comment to say where the guarantee comes from, rather than stating it as a requirement on callers.

One behaviour change for callers is worth stating: a zero-duration call now removes the bar in the same frame rather than on the next `Update`. Nothing else a caller passes today changes meaning. The icon switch, the three-second label and the positions from `itemDurationBarPosArr` are untouched.

A test should pin down three things. First, `CollectItem` with a type that has no bar and a duration of 0 leaves no `itemDurationBar(Clone)` under the widget after the frame. Second, cancelling a bar between two others moves the last one into the middle position. Third, opening the widget again after bars were shown leaves no clone behind. The existing HUD test already looks the clone up by path, so those checks fit its style. Because `Destroy` is deferred, the assertions should run after the frame ends.

@@ -11,27 +11,31 @@
 	{
 		base.Open ();
 		Instance = this;
+		ClearBars();
 		_itemDurationBar.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
 	/// There is one bar per collect type. Collecting a type that already has a bar restarts its
-	/// countdown with the new duration instead of adding a second bar.
+	/// countdown with the new duration instead of adding a second bar. A duration of zero or less
+	/// means the effect has ended: the bar for that type is removed at once, and no bar is added
+	/// when the type has none.
 	/// </summary>
 	public void CollectItem(KItemCollectable.CollectType type,float duration)
 	{
-		if (barArr.Count == 0) {
-			AddBar(type,duration);
-		}else{
-			for(int i=0;i<barArr.Count;i++){
-				if(barArr[i].type == type){
-					barArr[i].TS = duration;
-					barArr[i].duration = duration;
-					return;
-				}
+		int index = FindBar(type);
+		if(duration <= 0){
+			if(index >= 0){
+				RemoveBar(index);
 			}
-			AddBar (type, duration);
+			return;
 		}
+		if(index >= 0){
+			barArr[index].TS = duration;
+			barArr[index].duration = duration;
+			return;
+		}
+		AddBar(type,duration);
 	}
 	
 	private void AddBar(KItemCollectable.CollectType type,float duration)
@@ -93,6 +97,47 @@
 		}
 	}
 	
+	private int FindBar(KItemCollectable.CollectType type)
+	{
+		for(int i=0;i<barArr.Count;i++){
+			if(barArr[i].type == type){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Destroys the bar at index and its label. Removing a bar shifts the later bars down one
+	/// slot, and RefreshBar moves them to their new positions.
+	/// </summary>
+	private void RemoveBar(int index)
+	{
+		ItemDurationBar bar = barArr[index];
+		Destroy(bar.slider.gameObject);
+		Destroy(bar.label.gameObject);
+		barArr.RemoveAt(index);
+		RefreshBar();
+	}
+	
+	/// <summary>
+	/// Destroys every bar and its label, so a reopened widget starts with no countdowns left over
+	/// from the last time it was shown.
+	/// </summary>
+	private void ClearBars()
+	{
+		for(int i=0;i<barArr.Count;i++){
+			// The clones are children of this widget and may already be gone with it.
+			if(barArr[i].slider != null){
+				Destroy(barArr[i].slider.gameObject);
+			}
+			if(barArr[i].label != null){
+				Destroy(barArr[i].label.gameObject);
+			}
+		}
+		barArr.Clear();
+	}
+	
 	public override void OnEnable ()
 	{
 		base.OnEnable ();
@@ -106,8 +151,8 @@
 		if(barArr.Count > 0){
 			for(int i=0;i<barArr.Count;i++){
 				barArr[i].TS-=Time.deltaTime;
-				// TS counts down from duration, so the fill goes from 1 to 0. The duration must be
-				// above zero.
+				// TS counts down from duration, so the fill goes from 1 to 0. CollectItem only keeps
+				// bars whose duration is above zero.
 				barArr[i].slider.value = barArr[i].TS/barArr[i].duration;
 				barArr[i].slider.Refresh();
 				
@@ -129,20 +174,9 @@
 				
 				if(barArr[i].TS <= 0)
 				{
-					if(barArr[i].label.gameObject.activeSelf)
-					{
-						barArr[i].label.gameObject.SetActive(false);
-					}
-					Destroy(barArr[i].slider.gameObject);
-					Destroy(barArr[i].label.gameObject);
-					// Removing a bar shifts the later bars down one slot. RefreshBar moves them to
-					// their new positions, and i-- revisits the index now holding the next bar.
-					barArr.RemoveAt(i);
-					if(barArr.Count == 0)
-					{
-						return;
-					}
-					RefreshBar();
+					// RemoveBar shifts the later bars down one slot and moves them to their new
+					// positions, so i-- revisits the index now holding the next bar.
+					RemoveBar(i);
 					i--;
 				}
 			}
